The clothing stats only support putting garments on. A garment in a slot can be swapped for another, but a slot can never be emptied again, so the totals can never reflect taking a piece off. Callers need a way to remove whatever is worn in a given type slot, have its stats subtracted, and learn whether anything was actually there.

Today `EquipClothing` is the only thing that changes `_equippedClothes`. When the incoming garment's type slot is already occupied, it looks up the stored previous garment and subtracts its `GetMainStat()` from the main style entry and its `GetOffStat()` from the off style entry. If either entry is missing, it logs a `ConDebug.LogError` instead. It then overwrites the slot with `garment.ShallowCopy()` and adds the new stats. The subtraction exists only as a side step of replacement, so no path ever leaves a slot empty. A closet that lets the player take off a hat has nothing to call.

The subtraction block is already the complete "take off" operation. I will lift it out as a public `UnequipClothing(ClothingType)` that returns a bool, and have `EquipClothing` call it before storing the new copy. The new method keeps the existing `if (_equippedClothes.ContainsKey(clothingSlot))` and its body as they are. Inside that branch it also calls `_equippedClothes.Remove(clothingSlot)` and returns true. An empty slot returns false. I considered writing a second, standalone removal routine, but that would duplicate both error messages and the main/off bookkeeping. The two copies would then drift the next time outfit sets change how off stats count. Taking the slot type rather than a `ClothingID` also matches how the dictionary is keyed, so a caller does not need the exact garment to take it off.

`EquipClothing` keeps its behaviour. Removing the key and then assigning it again leaves the same final contents as overwriting it directly, and the stats arithmetic is the same sequence of subtract and add. The comment above the `ShallowCopy` line says "the removal above", which is wrong once the removal lives in another method. I am rewording it to name `UnequipClothing`. The existing doc comment for `EquipClothing` moves down with the method, and the new method gets its own doc comment saying what the return value means.

One consequence needs to be stated. This class subtracts stats but never deletes style entries, so unequipping leaves zero-valued entries behind. Suppose the only garment worn is a top with main A at 3 and off B at 1, giving {A: 3, B: 1}. Unequipping the top slot gives {A: 0, B: 0}. `GetHighestAttributes` then returns [A, B] rather than null, because the dictionary is not empty and both values equal the starting maximum of 0. This is consistent with what a swap already does, so I am not changing it here. Pruning zero entries would also change current swap results, which the existing comments describe.

A test should equip a garment, unequip its slot, and check three things: the return is true, `GetCurrentStats` shows that garment's style entries back at 0, and a second unequip of the same slot returns false with the stats unchanged. A second test should unequip a never-used slot on a fresh instance. It should return false, leave `GetCurrentStats` empty, and leave `GetHighestAttributes` returning null.

@@ -65,13 +65,11 @@
     }
 
     /// <summary>
-    /// Equip a new piece of clothing, either replacing an existing one in its type slot or adding to the slot.
+    /// Take off the garment in the given type slot and subtract its stats. Returns false if the slot
+    /// was already empty.
     /// </summary>
-    public void EquipClothing(ClothingID garment)
+    public bool UnequipClothing(ClothingID.ClothingType clothingSlot)
     {
-        // Each type holds one garment, and equipping a type again replaces the garment rather than
-        // adding to it.
-        ClothingID.ClothingType clothingSlot = garment.GetClothingType();
         if (_equippedClothes.ContainsKey(clothingSlot))
         {
             /* 
@@ -104,8 +102,25 @@
                     "Somehow, clothingStats had {0} of type {1} equipped without having its off attribute {2} calculated.",
                     mainAttributeA, clothingSlot, offAttributeA));
             }
+
+            _equippedClothes.Remove(clothingSlot);
+            return true;
         }
-        // The removal above reads the previous garment's stats from this stored copy, not from the
+
+        return false;
+    }
+
+    /// <summary>
+    /// Equip a new piece of clothing, either replacing an existing one in its type slot or adding to the slot.
+    /// </summary>
+    public void EquipClothing(ClothingID garment)
+    {
+        // Each type holds one garment, and equipping a type again replaces the garment rather than
+        // adding to it.
+        ClothingID.ClothingType clothingSlot = garment.GetClothingType();
+        UnequipClothing(clothingSlot);
+
+        // UnequipClothing reads the previous garment's stats from this stored copy, not from the
         // object passed in.
         _equippedClothes[clothingSlot] = garment.ShallowCopy();
 
